A notification only goes away from its own code when the player presses accept or decline. One raised with just a message has probably nothing to press, and it can hold up whatever is queued behind it. DEFAULT_AUTO_HIDE_DURATION is declared with a value of four seconds, yet showing a notification never acts on it. Callers should be able to ask for a notification to dismiss itself after a chosen time, four seconds if they give none, and to learn that it timed out rather than being answered. Notifications that do not ask for this must behave exactly as today.

The two click handlers, OnAcceptButtonClicked and OnDeclineButtonClicked, are the places where this class calls Hide. Each takes its stored callback, runs it if it is set, and then hides with animation. Show does nothing except forward to CommitShow. So once a notification is up, this class has no notion of time, and a player who ignores it leaves it there.

That matters for how notifications are used. The bug panel sets one up with only the message key "bug_submit_notification" and no labels, so there is probably no button for the player to press. The dialog manager keeps notifications in per-queue vectors and moves on through ShowNextNotification with the queue type, so one that lingers probably blocks the rest of its queue.

DEFAULT_AUTO_HIDE_DURATION, with the value 4, shows that timed hiding was at least intended. None of the show, click or removal code I am working in reads it. Because it is protected, a subclass may use it for its own purposes, so I keep the name and value and only give it a documented role as the fallback when no duration is passed.

The feature has to be opt-in. Guild notifications set accept and decline callbacks, and taking such a question away after four seconds without the caller asking would change what it gets today. The duration field therefore starts at 0, and zero or less means off. With that default no timer is ever created, and Show behaves as it does now apart from setting a flag.

For the clock, the obvious candidate in the code is Tween.to, which the show animation already calls with a delay and an onComplete. I decide against it because I would need to cancel the wait when a button is pressed or the notification leaves the stage, and I would have to check how this tween engine cancels one. A second tween on the same object might also interfere with the fade. A one-shot flash Timer has a plain stop, and flash.events is already imported for TimerEvent, so only flash.utils is new.

Next is when the countdown starts. Starting it from the end of the show animation sounds neat, but RxSocialNotification replaces RunShowAnimation, so anything hooked there could be skipped. Show is the common entry point, and the manager calls it directly. Counting from Show means the fade is included: the tween waits 0.25 s and runs for 0.3 s, so with the default of 4 the message is fully opaque for about 3.45 s. I accept that and say so in the method's comment.

There is one case where counting from Show is unfair. SetNotificationData can be called before the children exist, in which case it queues itself and is replayed later. If that replay lands after Show, part of the time has gone before any text is on screen. So the branch that really applies the content restarts the countdown, which also gives a replaced message its full time. The queued branch does not touch it.

Restarting needs to know whether the notification is currently up, because both the content and the duration are normally set before Show. A non-null timer is not enough: someone may turn the feature on while the notification is already showing, when there is no timer yet. I use a separate flag, m_autoHideArmed, set in Show after CommitShow and cleared when a button, the timeout or leaving the stage ends the showing. The restart method always stops the old timer first, so passing 0 during a showing cancels the countdown.

Some values make this concrete. Today, showing a notification and waiting ten seconds with no click leads to no Hide from this class, whatever the constant says. Afterwards, calling SetAutoHideDuration with no argument stores 4, Show creates a timer of 4000 ms, and when it fires the notification hides. Passing 2.5 gives 2500 ms. Passing 0, or never calling the method, creates no timer and the result is the same as today.

The timeout should not run the decline callback. Declining is a decision by the player, and a guild caller that acts on it should not be told that happened when nobody touched the screen. It gets its own optional callback, run before Hide just as the button callbacks are. That makes three paths with the same shape, so I move the run-then-hide sequence into one helper, CloseWithCallback. Both click handlers stay as virtual methods with the same names and signatures, since RxSocialNotification overrides them and calls base.

The helper disarms the countdown before it invokes the callback. If the callback replaces the content or changes the duration, the restart then finds the flag cleared and does nothing, so no new timer starts on a notification that is about to close. The order that callers rely on, callback first and Hide second, is unchanged, and Hide still runs when the callback is null.

OnRemovedFromStage also disarms, which covers a notification dismissed by someone else's call to Hide once it actually leaves the stage. Between that call and the removal the timer can still fire and call Hide a second time. A click during the same window can already do that, so I leave it alone, though how the base dialog handles a repeated Hide should be checked. The timeout callback is cleared there along with the other two. The duration is kept, because it is a setting of the notification rather than part of one answer, and a later Show counts down again.

One thing still needs checking in the subclasses: if either of them already runs its own timed hide from the protected constant, it keeps doing so, and callers should not enable both. Nothing here switches the new behaviour on for them.

Tests should pin down that without a duration no amount of waiting hides the notification; that the default hides it after four seconds from Show and runs only the timeout callback; that a button press before the limit runs only that button's callback and the timeout never follows; that applying new content or setting a new duration mid-showing starts the time over; that passing 0 mid-showing cancels it; and that a notification removed early and shown again gets a full countdown, with no callback left from the first showing.

@@ -3,13 +3,16 @@
  * parts are captured in RegisterSkinParts. SetNotificationData fills them, or queues itself with
  * AddInternalInitCallback when called before the children exist, while OnChildrenCreated
  * separately applies any m_pendingData through SetData. Either button runs its stored callback and
- * then hides the notification, and both callbacks are cleared when it leaves the stage.
+ * then hides the notification. SetAutoHideDuration makes a shown notification hide by itself when
+ * no button is pressed in time, running its own callback first. All three callbacks are cleared
+ * when the notification leaves the stage.
  * LayoutChildren stretches the background to cover the taller of the icon and text blocks.
  */
 using _root;
 using engine.tween;
 using flash.display;
 using flash.events;
+using flash.utils;
 using game.ui.core;
 using game.ui3d.controls;
 using game.ui3d.core;
@@ -26,7 +29,12 @@
 		
 		protected const int PADDING_BOTTOM = (int)20;
 		
+		/// <summary>
+		/// Seconds that SetAutoHideDuration applies when it is called without a value.
+		/// </summary>
 		protected const double DEFAULT_AUTO_HIDE_DURATION = (double)4;
+		
+		protected const double MILLISECONDS_PER_SECOND = (double)1000;
 		
 		/// <summary>
 		/// LayoutChildren sets this bitmap's height without a null check.
@@ -65,6 +73,27 @@
 		protected Delegate m_acceptCallback;
 		
 		protected Delegate m_declineCallback;
+		
+		/// <summary>
+		/// Invoked dynamically with no arguments when the notification times out. Neither button
+		/// callback runs in that case.
+		/// </summary>
+		protected Delegate m_autoHideCallback;
+		
+		/// <summary>
+		/// Seconds until the notification hides by itself. Zero or less means never.
+		/// </summary>
+		protected double m_autoHideDuration = (double)0;
+		
+		/// <summary>
+		/// True from Show until a button, the timeout or leaving the stage ends the showing.
+		/// </summary>
+		protected bool m_autoHideArmed = (bool)false;
+		
+		/// <summary>
+		/// The running countdown, or null when there is none.
+		/// </summary>
+		protected Timer m_autoHideTimer;
 		
 		/// <summary>
 		/// Only stored here and returned by GetQueueType.
@@ -186,6 +215,9 @@
 				{
 					this.m_messageField.SetLocaleId((string)message, localeParams, (bool)false);
 				}
+				// Content that arrives during a showing gets the full time on screen. Before Show
+				// this does nothing.
+				this.RestartAutoHideTimer();
 			}
 			else
 			{
@@ -193,24 +225,30 @@
 			}
 		}
 		
-		/// <summary>
-		/// The callback runs before Hide, and Hide runs even when no callback is set.
-		/// </summary>
 		protected virtual void OnAcceptButtonClicked()
 		{
+			this.CloseWithCallback(this.m_acceptCallback);
+		}
+		
+		protected virtual void OnDeclineButtonClicked()
+		{
+			this.CloseWithCallback(this.m_declineCallback);
+		}
+		
+		protected virtual void OnAutoHideTimer(TimerEvent e)
+		{
+			this.CloseWithCallback(this.m_autoHideCallback);
+		}
+		
+		/// <summary>
+		/// The callback runs before Hide, and Hide runs even when no callback is set. The countdown
+		/// ends first, so nothing the callback does can start it again.
+		/// </summary>
+		protected virtual void CloseWithCallback(Delegate storedCallback)
+		{
 			dynamic callback;
-			callback = this.m_acceptCallback;
-			if (callback != null)
-			{
-				callback();
-			}
-			this.Hide((bool)true);
-		}
-		
-		protected virtual void OnDeclineButtonClicked()
-		{
-			dynamic callback;
-			callback = this.m_declineCallback;
+			callback = storedCallback;
+			this.DisarmAutoHide();
 			if (callback != null)
 			{
 				callback();
@@ -238,11 +276,60 @@
 			Tween.to((object)this, (double)0.3, (object)Object_fn.Object(new string[]{"delay", "alpha", "onComplete"}, new object[]{(double)0.25, (double)1, (Action)this.OnShowAnimationComplete}));
 		}
 		
+		/// <summary>
+		/// Makes the notification hide by itself after the given seconds, counted from Show with
+		/// the show animation included. Zero or less turns this off, which is the initial state.
+		/// When called during a showing, the new time runs from this call. The duration is kept
+		/// for later showings.
+		/// </summary>
+		public virtual void SetAutoHideDuration(double seconds = DEFAULT_AUTO_HIDE_DURATION)
+		{
+			this.m_autoHideDuration = (double)seconds;
+			this.RestartAutoHideTimer();
+		}
+		
+		public virtual void SetAutoHideCallback(Delegate callback)
+		{
+			this.m_autoHideCallback = (Delegate)callback;
+		}
+		
+		/// <summary>
+		/// Drops any running countdown and starts a full one if the notification is showing and a
+		/// duration is set.
+		/// </summary>
+		protected virtual void RestartAutoHideTimer()
+		{
+			this.StopAutoHideTimer();
+			if (this.m_autoHideArmed && this.m_autoHideDuration > 0)
+			{
+				this.m_autoHideTimer = new Timer((double)(this.m_autoHideDuration * MILLISECONDS_PER_SECOND), 1);
+				this.m_autoHideTimer.addEventListener(TimerEvent.TIMER, new Action<TimerEvent>(this.OnAutoHideTimer));
+				this.m_autoHideTimer.start();
+			}
+		}
+		
+		protected virtual void StopAutoHideTimer()
+		{
+			if (this.m_autoHideTimer != null)
+			{
+				this.m_autoHideTimer.stop();
+				this.m_autoHideTimer = null;
+			}
+		}
+		
+		protected virtual void DisarmAutoHide()
+		{
+			this.m_autoHideArmed = (bool)false;
+			this.StopAutoHideTimer();
+		}
+		
 		protected override void OnRemovedFromStage()
 		{
 			base.OnRemovedFromStage();
+			this.DisarmAutoHide();
 			// Clearing the callbacks means a notification that returns to the stage runs no
 			// earlier callback unless new ones are set.
+			this.SetAutoHideCallback((Delegate)null);
 			this.SetAcceptButtonCallback((Delegate)null);
 			this.SetDeclineButtonCallback((Delegate)null);
 		}
@@ -264,6 +351,9 @@
 		public override void Show(bool animate = true, int targetLayer = -1, bool checkForEnvironmentClicks = false, int childIndex = -1)
 		{
 			this.CommitShow((bool)animate, (bool)checkForEnvironmentClicks);
+			// Starts here and not in RunShowAnimation, which subclasses replace.
+			this.m_autoHideArmed = (bool)true;
+			this.RestartAutoHideTimer();
 		}
 		
 		public virtual void SetQueueType(int queue)
